A killed plant monster can still behave as if it were alive. Its attack animation can stay on or even begin after death, and it can still hiss. Stepping away and back during the wait before an attack also lets the old wait trigger the new attack too early. When a monster is activated again after a death, it counts as alive but keeps the dead colliders. Death should end any attack and silence new hisses, every approach should get its own full delay, and each activation should bring back a complete live plant.

The monster keeps two facts about itself, whether it is dead and whether it is attacking, and the present code never relates them. Update compares the player's distance with attackTriggerDistance and flips isAttacking without looking at IsDead; only the knife hint asks whether the plant is alive. ProcessMonsterDeath, for its part, sets the dead parameter and swaps colliders but leaves the attack alone. So the two run side by side after death.

Take a player who walks into range at second 0 and draws a delay of 2.5 seconds, then kills the plant at second 1. Today isAttacking is still true at 2.5, so TriggerAttackAnimation writes true to the animator of a dead plant. If the attack was already showing when the plant died, the parameter stays true until the player walks off. And if the player returns to the corpse later, Update starts a whole new attack. What the animator then draws depends on its controller, but the script should not be asking for it.

The second fault is in the wait itself. The coroutine reads isAttacking when its delay is over, which works if the player has left and stays away. It fails if the player comes back in time. Enter at second 0 with a delay of 2.5, leave at 1, return at 2 and draw 3: the first coroutine is still alive, finds isAttacking true at 2.5, and starts the animation half a second after the return. The second coroutine writes the same value again at 5. The random delay of the second approach is in effect ignored.

The third fault is in OnEnable. Its comment promises a monster that is alive and idle on each activation, and it resets IsDead and isAttacking. But the dead state also lives in the live collider's enabled flag and in the active state of deadMonsterColliders, and nothing here puts those back. Deactivating an object does not undo either of them. A monster that died and is activated again reports IsDead as false, asks for the knife, and has its live collider switched off, so it probably cannot be hit.

I want one place that starts an attack and one that ends it, with the running wait remembered in between. StartAttack sets isAttacking and keeps the Coroutine that StartCoroutine returns. StopAttack clears the flag, stops the wait if there is one, and writes false to the animator. Walking away, dying, loading a dead plant and being activated all end an attack in exactly that sense, so they can all use it.

A cheaper route would be to add an IsDead test after the yield. That would cover the kill during the wait, but not the stale wait on a quick return, nor the animation already running at death. StopAllCoroutines would also work while there is only one coroutine, yet it would quietly catch any later one that has nothing to do with attacking. Holding the one handle says precisely what is being cancelled.

With the wait cancellable, the coroutine no longer has to reread the flag. If it gets to its last line, nobody has stopped it, so it clears pendingAttack and writes true. In the quick return example the first wait dies at second 1, and the animation begins at 5, the full 3 seconds after the return. In the kill example the wait dies at 1 and the animator parameter stays false. Update leaves early for a dead plant, so standing next to it starts nothing, and the hint condition no longer needs its own IsDead check.

For the looks I use a single ShowLifeState that derives all three settings from IsDead. Death and loading a dead plant need the true case, OnEnable needs the false one, and today the true case is written out twice. OnEnable sets IsDead to false before calling it, so the live collider comes on, the dead ones go off and the dead parameter is cleared. I assume that the prefab's normal live setup is just that, which follows from what death does to it but is worth a look in the editor.

Loading needs some care. ApplySaveData with true must also end the attack, because Update may already have begun one between activation and loading, and after that the early return would keep anyone from ending it. With false I leave things as they are, as the comment there says: the activation has already prepared the live plant. The dead look still comes without a death sound. The order matters, though: if a save were applied before the monster is activated, OnEnable would make it alive again. That already holds for IsDead today, but now the look follows too, so the order in Seedling should be checked.

The hiss is triggered with an argument named animationEventValue, so it presumably comes from an event on the attack clip. Such a clip can go on firing for a moment while it blends out, so ending the attack is probably not enough to keep a corpse quiet. A check of IsDead in PlayHissingSound settles it. A hiss that was already handed to MasterAudio with its hissingSoundDelay before the death can still sound; I leave that, since it was made by a living plant.

Two callers kill the plant, the tool strategy and the shootable component, and both go through ProcessMonsterDeath, so neither has to change. The public members keep their signatures, and the hover code that reads IsDead gets the same answer. One thing to watch is that the animator now sees the attack parameter go false in the same frame as the dead one goes true. If the controller prefers the way back to idle, it might pass through idle briefly, so its transitions should be checked.

A play mode test should fix the delay range to a known value and pin down four things. Killing during the wait leaves the attack parameter false after the delay has passed, and killing during the animation clears it at once. Leaving and returning within the wait starts the animation only after the new delay. Deactivating and reactivating a killed monster gives an enabled live collider and inactive dead ones. Applying true to an attacking monster ends the attack and shows it dead, while applying false to a fresh one leaves it alive.

@@ -1,8 +1,9 @@
 /*
  * Controls a monster plant. When the player comes within attackTriggerDistance it starts its
- * attack animation after a random delay, and it stops the attack when the player leaves. While
- * alive it shows a knife hint. On death it plays a sound, switches the animator to dead and swaps
- * the live collider for the dead ones. ApplySaveData restores the dead look without the sound.
+ * attack animation after a random delay, and it stops the attack when the player leaves or the
+ * plant dies. While alive it shows a knife hint. On death it plays a sound, switches the animator
+ * to dead and swaps the live collider for the dead ones. ApplySaveData restores the dead look
+ * without the sound, and each new activation restores the live one.
  */
 using System.Collections;
 using DarkTonic.MasterAudio;
@@ -44,64 +45,111 @@
 
         private bool isAttacking;
 
+        // The wait before the attack animation, or null when no attack is waiting to start.
+        private Coroutine pendingAttack;
+
         private Player player;
 
         /// <summary>
         /// Each activation starts the monster alive and idle, including when Seedling.SetState
-        /// switches to Monster.
+        /// switches to Monster. The animator and colliders are reset too, as an earlier death may
+        /// have left them in the dead state.
         /// </summary>
         private void OnEnable ()
         {
             IsDead = false;
-            isAttacking = false;
+            StopAttack ();
+            ShowLifeState ();
             player = Player.Me;
         }
 
         private void Update ()
         {
-            // isAttacking flips at once, so the coroutine starts only once per approach.
-            if (Vector3.Distance (transform.position, player.transform.position) <= attackTriggerDistance && !isAttacking)
+            // A dead plant neither attacks nor asks for the knife.
+            if (IsDead)
             {
-                isAttacking = true;
-                StartCoroutine(TriggerAttackAnimation());
+                return;
             }
-           else if (Vector3.Distance (transform.position, player.transform.position) > attackTriggerDistance && isAttacking)
+
+            bool isPlayerInRange =
+                Vector3.Distance (transform.position, player.transform.position) <= attackTriggerDistance;
+
+            // isAttacking flips at once, so an attack starts only once per approach.
+            if (isPlayerInRange && !isAttacking)
             {
-                isAttacking = false;
-                // Leaving stops the attack animation immediately, with no delay.
-                monsterPlantAnimator.SetBool (IsAttacking, isAttacking);
+                StartAttack ();
+            }
+            else if (!isPlayerInRange && isAttacking)
+            {
+                StopAttack ();
             }
 
             // The hint is requested every frame while the monster is alive and the player holds a
             // ShelterKnifeBetter.
-            if (!IsDead && Player.Me.ActiveMovable is ShelterKnifeBetter)
+            if (Player.Me.ActiveMovable is ShelterKnifeBetter)
             {
                 Game.Input.LeftClick.ShowUIHint ("shelter_remove_plant_monster");
             }
         }
 
         /// <summary>
-        /// Writes isAttacking as it stands after the delay, so if the player left in the meantime
-        /// the animator stays off.
+        /// Switches the attack animation on after a random delay. StopAttack cancels the wait, so
+        /// the end is reached only if the attack is still wanted.
         /// </summary>
         private IEnumerator TriggerAttackAnimation ()
         {
             float delay = Random.Range (minAnimationSoundDelay, maxAnimationSoundDelay);
             yield return new WaitForSeconds (delay);
-            monsterPlantAnimator.SetBool (IsAttacking, isAttacking);
+            pendingAttack = null;
+            monsterPlantAnimator.SetBool (IsAttacking, true);
+        }
+
+        private void StartAttack ()
+        {
+            isAttacking = true;
+            pendingAttack = StartCoroutine (TriggerAttackAnimation ());
+        }
+
+        /// <summary>
+        /// Ends the attack immediately, whether its animation is running or still waiting to start.
+        /// </summary>
+        private void StopAttack ()
+        {
+            isAttacking = false;
+            if (pendingAttack != null)
+            {
+                StopCoroutine (pendingAttack);
+                pendingAttack = null;
+            }
+            monsterPlantAnimator.SetBool (IsAttacking, false);
         }
 
         public void ProcessMonsterDeath ()
         {
             IsDead = true;
             MasterAudio.PlaySound3DAtVector3AndForget(deathSound, transform.position, delaySoundTime: deathSoundDelay);
-            monsterPlantAnimator.SetBool (Dead, true);
-            liveMonsterPlantCollider.enabled = false;
-            deadMonsterColliders.SetActive (true);
+            StopAttack ();
+            ShowLifeState ();
+        }
+
+        /// <summary>
+        /// Brings the animator and the colliders in line with IsDead.
+        /// </summary>
+        private void ShowLifeState ()
+        {
+            monsterPlantAnimator.SetBool (Dead, IsDead);
+            liveMonsterPlantCollider.enabled = !IsDead;
+            deadMonsterColliders.SetActive (IsDead);
         }
 
         public void PlayHissingSound (float animationEventValue)
         {
+            // The attack animation may still call this while it blends out after death.
+            if (IsDead)
+            {
+                return;
+            }
+
             MasterAudio.PlaySound3DAtTransform (hissingSound, transform, delaySoundTime: hissingSoundDelay);
         }
 
@@ -112,9 +160,8 @@
             // A false flag changes nothing, leaving the live setup from OnEnable in place.
             if (IsDead)
             {
-                monsterPlantAnimator.SetBool (Dead, true);
-                liveMonsterPlantCollider.enabled = false;
-                deadMonsterColliders.SetActive (true);
+                StopAttack ();
+                ShowLifeState ();
             }
         }
     }
